Paging on the project list is unreliable. A page number past the end, or one that is not a number, is used as it is: the counter shows a page that does not exist, or the request fails. The page-jump list does nothing when a page is chosen, and it always shows the first page instead of the current one. When there are no projects, the counters keep their markup placeholders. Any requested page number should land on a real page, the jump list should move between pages and keep Mid, and an empty list should show honest counts.

Today Page_list takes the page number from the form value named DropDownList1 if one is posted, and otherwise from the CurrentPage query value, through Convert.ToInt32. It only corrects the low end: anything at or below zero becomes 1. Nothing checks the high end. With 20 rows the PagedDataSource has 2 pages, but a request with Currentpage=9 still sets CurrentPageIndex to 8. Nowpage then says 9 while PageSize says 2, and the previous-page link points at 8, another page that does not exist. A value such as Currentpage=abc never gets that far, because Convert.ToInt32 throws a FormatException and the visitor gets an error page instead of a list.

The jump list is broken in a quieter way. Page_Load only queries and binds inside the !IsPostBack branch, so Page_list never runs on a postback. The Request.Form branch in Page_list therefore never sees a posted value. It is dead code, and choosing a page in the list can never change what is shown. On top of that, the items are added without a selection, so the list always shows 1 even on page 3. If the page ever did react to the list, picking 1 from page 3 would not register as a change. The form key is also a bare control ID. If the page sits inside a master page, that is probably not the name the browser posts anyway.

The empty case is the third gap. The guard reads dt.Rows.Count > 0 && dt != null. That null test comes too late to help. Because of it, an empty result skips Page_list, so Allnum, Nowpage, PageSize and the paging links keep whatever the markup holds rather than saying there are no rows.

For the page number I want one normalisation that happens before the data source is told which page to show. I compute the page count myself from table.DefaultView.Count and the page size of 15, rounding up, with a floor of 1 so an empty list still has a valid page 1. Then I parse CurrentPage with int.TryParse. Missing, non-numeric, zero and negative values all become 1, and anything above the page count becomes the last page. Only after that do I set CurrentPageIndex. I could keep reading pds.PageCount after binding, but then the clamp would have to happen after the data source has already been handed the bad index, and I would depend on how PagedDataSource reports an empty source. My own count avoids both. The old pageCount line goes, and Allnum uses the same row count.

For the jump list I considered making Page_Load bind on every postback so the Request.Form branch would come alive. I am rejecting that. Rebinding the repeater during Load on any postback would probably swallow events raised from controls inside the repeater items. It would also still depend on the posted field name matching the bare ID. A cleaner route is to treat a choice in the list as navigation. A SelectedIndexChanged handler reads the chosen value and redirects to the normal paging URL, built from the request's LocalPath, the same path already passed to CheckIsLogin. The list and the links then share one code path, and every page view stays a plain GET that the query-string logic handles. Since the posted field name no longer matters, the Request.Form branch goes away.

That handler has to be wired from code, because nothing in the code-behind exists for markup to point at. I subscribe it in Page_Load and set AutoPostBack on the list there as well. Change events are raised after Load, so subscribing in Load is early enough, and setting AutoPostBack there is early enough to affect rendering. Markup cannot already name the new handler, since no method by that name exists today, so there is no risk of double wiring. Even if there were, the first Response.Redirect ends the request.

Mid has to survive the round trip too. Right now id is read only inside !IsPostBack, so on the postback from the list it would be 0 and the redirect would drop it. I move the Mid read above the postback test. Request["Mid"] still finds it on a postback, because the form posts back to the same URL with its query string. The field's doc comment still holds: id is still 0 when Mid is absent and is still only echoed into paging links, and the redirect is one of those.

To make change detection work, Page_list clears the list, fills it with 1 to pageCount, and sets SelectedValue to the clamped page. The clamp guarantees that value exists among the items. The old !this.Page.IsPostBack test around the loop was redundant, because Page_list only runs on first load, so dropping it loses nothing. On a later postback the items and the selection come back from view state as they do today. A choice other than the shown page then raises the change, and the handler parses the value defensively, falling back to 1.

The four links are built by one small helper that puts Mid and Currentpage in a fixed order. The first-page link changes from Currentpage=0 with Currentpage first to Mid first with Currentpage=1. Both land on page 1, since 0 already mapped to 1, so only the URL text differs. The previous link on page 1 still carries Currentpage=0 and stays disabled. The next link on the last page still carries the page count and stays disabled, so the existing comment about 20 rows and page 2 remains true.

For the empty case Page_Load now checks only that dt is not null and calls Page_list even with no rows. The result is Allnum 0, Nowpage 1, PageSize 1, both neighbour links disabled, and a jump list holding just 1. One visible difference follows. The repeater is now bound to an empty source instead of never being bound, so any header or footer template it has will render. I think that is the right outcome for an empty list, but it is worth knowing about. The comment that promised the markup defaults would stay has to be rewritten, and the header comment should mention the jump list.

Two examples show the before and after. With 20 rows and Currentpage=9, the present lines report page 9 of 2 and ask the data source for a slice past the end. The new lines show page 2 of 2 with rows 16 to 20, a previous link to page 1, a disabled next link, and 2 selected in the list. With Currentpage=abc, the present lines throw. The new lines show page 1.

A test should fix these cases in place. With 20 rows, values 0, -3, abc and a missing parameter all give page 1, and 9 gives page 2. With 15 rows there is exactly one page. With 16 rows there are two pages and the second holds one row. An empty table shows 0 rows on page 1 of 1. Choosing 2 in the list with Mid=5 redirects to the page path with Mid=5 and Currentpage=2. The rendered list has the current page selected.

Nothing about the query changes. bll.Sel is still called with IsSystem=0 and ID desc, the page size is still 15, and GetUName is untouched. The handler relies on the list keeping its items in view state, which it probably already does, since the current code only fills the list on first load.

@@ -1,7 +1,8 @@
 /*
  * Shows all projects whose IsSystem is 0, newest ID first, 15 per page, to logged-in users.
  * Page_Load reads the optional Mid value into id and queries the rows. Page_list then binds the
- * repeater and builds paging links that carry Mid forward. GetUName turns a stored user ID into a
+ * repeater and builds paging links that carry Mid forward; choosing a page in the jump list
+ * redirects to the same kind of link. GetUName turns a stored user ID into a
  * display name for the list.
  */
 using System;
@@ -31,18 +32,21 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         buser.CheckIsLogin(this.Request.Url.LocalPath);
+        // Mid is read on every request so the page jump can carry it forward after a postback.
+        if (!String.IsNullOrEmpty(this.Request["Mid"]))
+        {
+            this.id = DataConverter.CLng(this.Request["Mid"]);
+        }
+        // Choosing a page in the jump list posts back and is turned into a normal paging link.
+        this.DropDownList1.AutoPostBack = true;
+        this.DropDownList1.SelectedIndexChanged += new EventHandler(DropDownList1_SelectedIndexChanged);
         if (!IsPostBack)
         {
-
-            if (!String.IsNullOrEmpty(this.Request["Mid"]))
-            {
-                this.id = DataConverter.CLng(this.Request["Mid"]);
-            }
             // Only non-system projects are listed, in descending ID order.
             dt = bll.Sel("IsSystem=0", "ID desc");
-            // With no rows, Page_list is skipped, so the repeater stays empty and the paging
-            // labels keep their markup defaults.
-            if (dt.Rows.Count > 0 && dt != null)
+            // An empty result is still paged, so the counters show 0 rows on page 1 of 1
+            // instead of the markup defaults.
+            if (dt != null)
             {
                 this.Page_list(dt);
             }
@@ -54,29 +58,30 @@
     /// <param name="table"></param>
     public void Page_list(DataTable table)
     {
-        int pageindex;
-        if (Request.Form["DropDownList1"] != null)
-        {
-            pageindex = Convert.ToInt32(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            pageindex = Convert.ToInt32(Request.QueryString["CurrentPage"]);
-        }
-        // A missing page number or Currentpage=0 maps to page 1. Example: page 2 sets
-        // CurrentPageIndex to 1.
-        if (pageindex <= 0)
-            pageindex = 1;
         PagedDataSource pds = new PagedDataSource();
         pds.DataSource = table.DefaultView;
         pds.AllowPaging = true;
         pds.PageSize = 15;
+        int rowCount = table.DefaultView.Count;
+        // An empty list still counts as one page, so page 1 is always valid.
+        int pageCount = (rowCount + pds.PageSize - 1) / pds.PageSize;
+        if (pageCount < 1)
+            pageCount = 1;
+        // A missing, non-numeric, zero or negative page number maps to page 1, and a number past
+        // the end maps to the last page. Example: page 2 sets CurrentPageIndex to 1, and with
+        // 20 rows Currentpage=9 also shows page 2.
+        int pageindex;
+        if (!int.TryParse(Request.QueryString["CurrentPage"], out pageindex))
+            pageindex = 0;
+        if (pageindex <= 0)
+            pageindex = 1;
+        if (pageindex > pageCount)
+            pageindex = pageCount;
         pds.CurrentPageIndex = pageindex - 1;
         Repeater1.DataSource = pds;
         Repeater1.DataBind();
         //----------------------------------------------------------------分页开始
-        Allnum.Text = Convert.ToString(table.DefaultView.Count);
-        int pageCount = pds.PageCount;
+        Allnum.Text = Convert.ToString(rowCount);
         int Prev = pageindex - 1;
         int Next = pageindex + 1;
         int LastPage = pageCount;
@@ -100,22 +105,40 @@
             Nextpage.Enabled = true;
         }
         //分页类标签
-        Toppage.Text = "<a href=?Currentpage=0&Mid=" + id + ">首页</a>";
+        Toppage.Text = "<a href=" + GetPageUrl(1) + ">首页</a>";
         // Every paging link repeats Mid, so it survives moving between pages.
-        Nextpage.Text = "<a href=?Mid=" + id + "&Currentpage=" + (Prev).ToString() + ">上一页</a>";
-        Downpage.Text = "<a href=?Mid=" + id + "&Currentpage=" + (Next).ToString() + ">下一页</a>";
-        Endpage.Text = "<a href=?Mid=" + id + "&Currentpage=" + (LastPage).ToString() + ">尾页</a>";
+        Nextpage.Text = "<a href=" + GetPageUrl(Prev) + ">上一页</a>";
+        Downpage.Text = "<a href=" + GetPageUrl(Next) + ">下一页</a>";
+        Endpage.Text = "<a href=" + GetPageUrl(LastPage) + ">尾页</a>";
         Nowpage.Text = pageindex.ToString();
         PageSize.Text = pageCount.ToString();
         pagess.Text = pds.PageSize.ToString();
         //结束---------------------------------------------------------------分页
-        if (!this.Page.IsPostBack)
+        // The jump list is rebuilt on every bind and shows the page being displayed, so picking
+        // any other page raises a change.
+        this.DropDownList1.Items.Clear();
+        for (int i = 1; i <= pageCount; i++)
         {
-            for (int i = 1; i <= pageCount; i++)
-            {
-                this.DropDownList1.Items.Add(i.ToString());
-            }
+            this.DropDownList1.Items.Add(i.ToString());
         }
+        this.DropDownList1.SelectedValue = pageindex.ToString();
+    }
+    /// <summary>
+    /// Builds a paging link for this page that keeps Mid.
+    /// </summary>
+    private string GetPageUrl(int page)
+    {
+        return "?Mid=" + id + "&Currentpage=" + page.ToString();
+    }
+    /// <summary>
+    /// Sends the visitor to the page picked in the jump list, keeping Mid.
+    /// </summary>
+    protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        int page;
+        if (!int.TryParse(this.DropDownList1.SelectedValue, out page) || page <= 0)
+            page = 1;
+        Response.Redirect(this.Request.Url.LocalPath + GetPageUrl(page));
     }
     /// <summary>
     /// Falls back to "匿" when no user is found or the user has no name.
